In the analyze results dialog, changing the content code always puts the subject back to the first entry, and changing either one puts the season back to the first as well. Someone comparing the same subject and season across content codes has to pick both again each time. The current subject and season should stay chosen whenever they are still offered, with the first entry used otherwise.

The subject and season boxes are linked. When the content code changes, updateSubject sorts the subjects for that code, clears the subject box, refills it and sets SelectedIndex to 0. That raises the subject handler, which treats the season box the same way. Neither step looks at what was selected before the clear, so an earlier choice is lost even when the new list contains the very same entry.

Take a content code C1 whose subjects are Biology and Physics, and a C2 with the same two, where Physics has seasons 2019 and 2020 under both. With Physics and 2020 chosen under C1, switching to C2 today gives Biology and whichever of its seasons sorts first. With the new lines the subject box finds Physics at index 1 and selects it, and the season box then finds 2020 at index 1 and selects that. If C2 offers only Biology and Chemistry, the lookup for Physics gives -1 and Biology is selected, exactly as now. The season is then still looked up among Biology's seasons, so 2020 survives if Biology has it.

Both boxes need the same sequence: read the selection, clear, refill, look up, select. I put it in one small private helper, RefillCombo, instead of writing it out twice, because the order matters: the selection has to be read before Items.Clear resets it. I read SelectedItem as a string and not the Text property, so only a real entry from the list counts as the earlier choice. The alternative of remembering the last subject and season in fields would also bring back a choice after a detour through a code that lacks it, but that means state which can disagree with what the boxes display. Keeping whatever is currently selected is easier to predict.

The linking must not break. Since the clear leaves no selection, setting any index from 0 upwards still raises the subject handler, so the seasons are refilled even when the subject ends up unchanged. That matters because the same subject can have different seasons under another content code. At that moment the season box still holds its old entry, which is what lets the season carry over. On the first fill, before the dialog opens, nothing is selected, the lookup finds nothing and both boxes start on their first entry as they do today. The comment above updateSubject speaks of selecting the first entry and setting index 0, so it has to be reworded.

A test should pin down four cases: the opening selection is the first subject and first season; a subject and season available under both codes survive a switch; a missing subject falls back to the first while the season is kept if offered; and a missing season falls back to the first. It should also check that the season list always belongs to the content code and subject on display. The lookup is an exact, case-sensitive match, so entries differing only in case count as different.

@@ -110,18 +110,16 @@
             ComboBox group = modal.AddComboField(ResultTexts.group_result_by, groups, 1, groups[0], false, ResultTexts.empty, null).AsComboBox();
 
 
-            // Refills the subject list for the selected content code and selects the first entry.
-            // Clearing the items resets the selection, so setting index 0 raises the subject
-            // handler, which in turn refills the seasons.
+            // Refills the subject list for the selected content code, keeping the chosen subject
+            // when the new list still has it. Refilling always raises the subject handler, even
+            // for an unchanged subject, and that handler in turn refills the seasons.
             Action updateSubject = () => {
                 if(contentCode.SelectedIndex < 0) {
                     return;
                 }
                 var subjectCodes = subjectSeason[contentCode.Text].Keys.ToList();
                 subjectCodes.Sort();
-                subjectCode.Items.Clear();
-                subjectCode.Items.AddRange(subjectCodes.ToArray());
-                subjectCode.SelectedIndex = 0;
+                RefillCombo(subjectCode, subjectCodes);
             };
             contentCode.SelectedIndexChanged += (s,e)=>updateSubject();
             subjectCode.SelectedIndexChanged += (s, e) => {
@@ -131,9 +129,8 @@
                 var seasonCodes = subjectSeason[contentCode.Text][subjectCode.Text];
                 // Sorts the stored season list in place inside subjectSeason.
                 seasonCodes.Sort();
-                seasonCode.Items.Clear();
-                seasonCode.Items.AddRange(seasonCodes.ToArray());
-                seasonCode.SelectedIndex = 0;
+                // The season box still holds its old entry here, so the season carries over too.
+                RefillCombo(seasonCode, seasonCodes);
             };
             // Called after both handlers are attached, so the subject and season lists are filled
             // before the dialog opens.
@@ -153,6 +150,20 @@
         }
 
         /// <summary>
+        /// Replaces the entries of combo with items. The entry selected before stays selected if
+        /// items contains it; otherwise the first entry is selected.
+        /// </summary>
+        private static void RefillCombo(ComboBox combo, List<string> items) {
+            // Read before clearing, which resets the selection; null when nothing is selected yet.
+            var previous = combo.SelectedItem as string;
+            combo.Items.Clear();
+            combo.Items.AddRange(items.ToArray());
+            int index = items.IndexOf(previous);
+            // The selection is empty at this point, so setting it raises SelectedIndexChanged.
+            combo.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// A test qualifies when its subject list contains subject and its season list contains
         /// season; the two lists are checked separately, not by position.
         /// </summary>
